The result dialog builds its six top-row labels (three captions, three counts) one property at a time. Each label repeats the same four assignments, and the top edge of 14 and the height of 16 are typed out six times. The form then adds its eight controls with eight separate calls. Moving the row or changing its height means touching six places, and a miss would leave one label out of line. The labels should be set up from one description of the row. Positions, sizes, names, texts, control order and the public fields the send run fills in must stay exactly as they are.

The form has one job: show how many documents a send run processed, how many succeeded and how many failed, and list each document's status in a memo. Almost all of its code is the layout method. That method creates six LabelControl instances, then configures each one in its own commented block. Every block sets Location, Name, Size and Text, in that order. The memo and the Kapat button follow, and at the end the form adds its eight controls one by one.

Read side by side, the six label blocks differ only in four values: the name string, the left coordinate, the width and the text. Every Location has 14 as its top, and every Size has 16 as its height. The three count labels all start with the text "0" and the width 60. The captions carry "İşlem Sayısı :", "Başarılı :" and "Başarısız :" with widths 90, 70 and 80. So roughly forty lines encode a table of six rows and four columns, and the two values all six labels share are repeated rather than stated once.

This matters for maintenance. To nudge the row down, or to make it taller because a larger font clips the Turkish captions, someone has to edit six Point or Size constructors and must not miss one. A label left at the old top would sit visibly out of line with its neighbours. Nothing in the code says that the six belong to one row; the reader has to infer it from matching numbers.

My plan is a small private static factory next to Dispose. It takes the name, the left coordinate, the width and the text. It creates a LabelControl, sets Location from the given x and a shared row top, sets Name, sets Size from the given width and a shared height, sets Text, and returns the label. The row top (14) and the height (16) become two private constants, so the fact that the labels share one row lives in one place. The layout method then assigns each public or private label field from one call to this factory, in the spot where it now creates the bare label.

I considered going further, for example with a helper that builds a caption and its count together. The three pairs happen to keep each count 3 pixels to the right of its caption's right edge (12 and 105, 190 and 263, 348 and 431). But that spacing is a coincidence of the current widths, not a rule anyone stated, and encoding it would hide the real coordinates behind arithmetic. Keeping every coordinate literal in the six calls means the layout stays readable at a glance, and each label can still be moved on its own. A loop over an array of descriptors was another option. It would force the assignments to the individual fields through an index or a switch, which is clumsier than six plain assignments.

For the tail of the method, the eight Controls.Add calls become one Controls.AddRange over a Control array. The array lists the controls in the same order as today: caption, count, caption, count, caption, count, memo, button. AddRange adds the items in sequence, so the z-order and the tab-order base stay as they are. The labels don't overlap anything, so z-order hardly matters here, but I keep the order anyway so that nothing about the form changes.

The construction order changes slightly. Today all six labels are created first and configured after SuspendLayout. With the factory, each label is created and fully configured before the memo and the button are constructed, and before SuspendLayout runs. SuspendLayout acts on the form's own layout. None of these labels belongs to the form until the AddRange call near the end, so setting their properties earlier triggers no layout pass on the form. The resulting state is identical.

The callers are the main reason to be careful. The send run creates the dialog, writes the totals into lblIslemSayisi, lblBasarili and lblBasarisiz, and copies its result text into txtDurum. A test finds the open dialog and asserts that lblBasarili.Text is "1". Those four fields stay public and keep their names and types. Only the way they are initialised changes, so every existing assignment and read compiles and behaves as before. The three caption fields stay private and keep their names as well.

Take lblBasarili as a concrete case. Today it ends up with Location (263, 14), Size (60, 16), Name "lblBasarili" and Text "0". With the new lines, the call with "lblBasarili", 263, 60 and "0" produces Location (263, 14) from the x and the row constant, and Size (60, 16) from the width and the height constant, with the same name and text. When the send run then writes, say, "3" into its Text, the label shows "3", exactly as now. The caption lblBasarisizBaslik works the same way: today it is at (348, 14) with size (80, 16) and text "Başarısız :", and the call with 348, 80 and that text reproduces all of it.

Name still has to be set explicitly. Anything that looks controls up by name, such as Controls.Find or a debugging inspector, relies on it. So each call passes the field's name as a plain string, identical to the string assigned today. TabIndex is not set on any label today, and the factory does not set it either. That leaves the memo at tab index 0 and Kapat at 1, as now.

The summary above the layout method says the counts start as "0" and that only the memo and Kapat are anchored. Both statements stay true: the factory sets no Anchor, so the labels keep the default top-left anchoring and stay put when the form is resized. I extend that summary with a sentence saying the six top-row labels come from the factory and therefore share one top edge and height. The factory gets its own short summary in Turkish, like the class summary, explaining that only the name, left position, width and text vary.

Nothing else needs to follow. The memo and button blocks stay untouched, along with their anchors, sizes and tab indices. The form's client size, start position and title are unchanged, and so are the Kapat handler and Dispose. No import is needed, since the file already uses System.Drawing and the DevExpress editor types by their full names.

A test should construct the dialog without showing it and check, for each of the six labels, that Location, Size, Name and Text match today's values. That pins the refactoring to zero visual change. It should also assert that Controls holds the eight controls in the current order. Finally, it should set the three counts and the memo as the send run does and read them back, which confirms the public surface that callers and the existing test rely on.

@@ -34,63 +34,39 @@
             base.Dispose(disposing);
         }
 
+        private const int EtiketSatiriY = 14;
+        private const int EtiketYuksekligi = 16;
+
         /// <summary>
-        /// The counts start as "0". Only the memo and Kapat are anchored, so resizing the form
-        /// grows the memo while the labels stay fixed.
+        /// Üst satırdaki etiketlerden birini kurar: hepsi aynı satırda ve aynı yükseklikte durur,
+        /// yalnızca adı, soldan konumu, genişliği ve metni değişir.
+        /// </summary>
+        private static DevExpress.XtraEditors.LabelControl EtiketOlustur(string ad, int x, int genislik, string metin)
+        {
+            DevExpress.XtraEditors.LabelControl etiket = new DevExpress.XtraEditors.LabelControl();
+            etiket.Location = new System.Drawing.Point(x, EtiketSatiriY);
+            etiket.Name = ad;
+            etiket.Size = new System.Drawing.Size(genislik, EtiketYuksekligi);
+            etiket.Text = metin;
+            return etiket;
+        }
+
+        /// <summary>
+        /// The six labels of the top row come from EtiketOlustur, so they share one top edge and
+        /// one height. The counts start as "0". Only the memo and Kapat are anchored, so resizing
+        /// the form grows the memo while the labels stay fixed.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblIslemSayisiBaslik = new DevExpress.XtraEditors.LabelControl();
-            this.lblBasariliBaslik = new DevExpress.XtraEditors.LabelControl();
-            this.lblBasarisizBaslik = new DevExpress.XtraEditors.LabelControl();
-            this.lblIslemSayisi = new DevExpress.XtraEditors.LabelControl();
-            this.lblBasarili = new DevExpress.XtraEditors.LabelControl();
-            this.lblBasarisiz = new DevExpress.XtraEditors.LabelControl();
+            this.lblIslemSayisiBaslik = EtiketOlustur("lblIslemSayisiBaslik", 12, 90, "İşlem Sayısı :");
+            this.lblIslemSayisi = EtiketOlustur("lblIslemSayisi", 105, 60, "0");
+            this.lblBasariliBaslik = EtiketOlustur("lblBasariliBaslik", 190, 70, "Başarılı :");
+            this.lblBasarili = EtiketOlustur("lblBasarili", 263, 60, "0");
+            this.lblBasarisizBaslik = EtiketOlustur("lblBasarisizBaslik", 348, 80, "Başarısız :");
+            this.lblBasarisiz = EtiketOlustur("lblBasarisiz", 431, 60, "0");
             this.txtDurum = new DevExpress.XtraEditors.MemoEdit();
             this.btnKapat = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
-            // 
-            // lblIslemSayisiBaslik
-            // 
-            this.lblIslemSayisiBaslik.Location = new System.Drawing.Point(12, 14);
-            this.lblIslemSayisiBaslik.Name = "lblIslemSayisiBaslik";
-            this.lblIslemSayisiBaslik.Size = new System.Drawing.Size(90, 16);
-            this.lblIslemSayisiBaslik.Text = "İşlem Sayısı :";
-            // 
-            // lblIslemSayisi
-            // 
-            this.lblIslemSayisi.Location = new System.Drawing.Point(105, 14);
-            this.lblIslemSayisi.Name = "lblIslemSayisi";
-            this.lblIslemSayisi.Size = new System.Drawing.Size(60, 16);
-            this.lblIslemSayisi.Text = "0";
-            // 
-            // lblBasariliBaslik
-            // 
-            this.lblBasariliBaslik.Location = new System.Drawing.Point(190, 14);
-            this.lblBasariliBaslik.Name = "lblBasariliBaslik";
-            this.lblBasariliBaslik.Size = new System.Drawing.Size(70, 16);
-            this.lblBasariliBaslik.Text = "Başarılı :";
-            // 
-            // lblBasarili
-            // 
-            this.lblBasarili.Location = new System.Drawing.Point(263, 14);
-            this.lblBasarili.Name = "lblBasarili";
-            this.lblBasarili.Size = new System.Drawing.Size(60, 16);
-            this.lblBasarili.Text = "0";
-            // 
-            // lblBasarisizBaslik
-            // 
-            this.lblBasarisizBaslik.Location = new System.Drawing.Point(348, 14);
-            this.lblBasarisizBaslik.Name = "lblBasarisizBaslik";
-            this.lblBasarisizBaslik.Size = new System.Drawing.Size(80, 16);
-            this.lblBasarisizBaslik.Text = "Başarısız :";
-            // 
-            // lblBasarisiz
-            // 
-            this.lblBasarisiz.Location = new System.Drawing.Point(431, 14);
-            this.lblBasarisiz.Name = "lblBasarisiz";
-            this.lblBasarisiz.Size = new System.Drawing.Size(60, 16);
-            this.lblBasarisiz.Text = "0";
             // 
             // txtDurum
             // 
@@ -113,14 +89,15 @@
             // FrmDurumMesaj
             // 
             this.ClientSize = new System.Drawing.Size(784, 461);
-            this.Controls.Add(this.lblIslemSayisiBaslik);
-            this.Controls.Add(this.lblIslemSayisi);
-            this.Controls.Add(this.lblBasariliBaslik);
-            this.Controls.Add(this.lblBasarili);
-            this.Controls.Add(this.lblBasarisizBaslik);
-            this.Controls.Add(this.lblBasarisiz);
-            this.Controls.Add(this.txtDurum);
-            this.Controls.Add(this.btnKapat);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblIslemSayisiBaslik,
+                this.lblIslemSayisi,
+                this.lblBasariliBaslik,
+                this.lblBasarili,
+                this.lblBasarisizBaslik,
+                this.lblBasarisiz,
+                this.txtDurum,
+                this.btnKapat});
             this.Name = "FrmDurumMesaj";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Gönderim Sonucu";
